When SafeDownCast is given a vtkObject that is not a vtkPassThroughFilter, it returns a wrapper with no native filter inside and says nothing. The caller only finds out at a later GetClassName or NewInstance, whose exception gives no hint of what went wrong. Callers should be able to ask a wrapper, without an exception, whether it really holds a filter, and which native class SafeDownCast turned down. The exceptions from those two methods should also name that class after their present text. SafeDownCast must keep returning a wrapper, and the exception type must stay ApplicationException.

SafeDownCast does its work in two steps, and only the first is checked. The summary on the method says so plainly: only the vtkObject step can throw, and the narrowed pointer is wrapped just as the native downcast returns it. When the object is some other kind of vtkObject, that pointer is IntPtr.Zero, and the method still hands back a vtkPassThroughFilter built around it.

The trouble surfaces somewhere else. GetClassName and NewInstance narrow the held pointer again, compare the result with IntPtr.Zero and throw ApplicationException with the text "Could not downcast pointer to native class." By then the object that caused the mismatch may be long out of sight, and the message says neither that an earlier SafeDownCast failed nor what it was given. A caller who wants to branch on the outcome has to provoke that exception and catch it.

The most direct cure would be to throw inside SafeDownCast, or to return null there. I rule both out. Code that calls it today gets a non-null wrapper even on a mismatch, and some of it may pass that wrapper along or dispose it without ever touching the filter. Either change would break such code at a point where nothing fails now. So the return value keeps its shape, and the wrapper itself becomes able to explain its state.

The one moment when the rejected object's class is known is inside SafeDownCast, while obj still points at it. Once the method returns, the wrapper has only a zero pointer and nothing can be recovered from it. That is why I record the name there, in a private string field, m_rejectedClass. The lookup uses Module1.vtkObjectBase_GetClassName with Marshal.PtrToStringAnsi, the same pair GetClassName relies on, and obj has already passed the vtkObject check by then. It runs only when the narrowed pointer is zero, so a successful downcast makes no additional native call.

Two read-only properties expose the state. HasNativeFilter answers the yes or no question, and RejectedClassName returns the recorded name, or null when nothing was rejected. I keep them apart because they answer different things: a wrapper can lack a usable filter without having come from a failed SafeDownCast, for instance when a caller passes IntPtr.Zero to the constructor that takes a native pointer. In that case the first is false and the second is null.

HasNativeFilter looks at the pointer each time and does not merely test whether a name was recorded. It returns false at once for a zero pointer, and otherwise asks Module1.vtkPassThroughFilter_SafeDownCast, which is the very test that decides whether GetClassName and NewInstance throw. That way the property and the two methods cannot disagree about the same pointer. A flag set in SafeDownCast would be cheaper, but it would say nothing useful about wrappers created through the constructors.

For the exceptions, both throw sites take their text from one private helper, DescribeFailedDownCast. It starts with the present sentence unchanged and appends a second one only if a class name was recorded and the held pointer is still zero. The pointer condition matters because the wrapper might be given another native pointer later; blaming an old rejection for a failure on a new pointer would mislead. The exception type stays ApplicationException, so existing catch clauses go on working, though anything comparing the whole message for equality would notice the longer text in the rejected case.

Take a vtkCubeSource passed to SafeDownCast, followed by NewInstance on the result. Under the present lines the first call returns a wrapper around IntPtr.Zero, and the second throws "Could not downcast pointer to native class." and nothing more. Under the new lines the first call still returns a wrapper, HasNativeFilter is false and RejectedClassName is "vtkCubeSource". NewInstance then throws "Could not downcast pointer to native class. SafeDownCast was given a vtkCubeSource, which is not a vtkPassThroughFilter."

Now take a vtkObject whose native object really is a vtkPassThroughFilter. The narrowed pointer is not zero, so SafeDownCast wraps it as it does now and the recording branch is skipped. HasNativeFilter is true, RejectedClassName is null, and GetClassName goes past its check to the same native call as before. A native subclass of the filter should behave the same way, since the decision rests entirely on the native downcast and not on comparing names.

One small edge remains in the recorded name. If the native side ever returned a null string, Marshal.PtrToStringAnsi would give null, and the helper would fall back to the present sentence alone. HasNativeFilter would still be false, so the caller loses only the detail, not the answer. The throw for the vtkObject step within SafeDownCast keeps its own literal text, because at that point there is no valid object whose class could be asked for.

The comments need care as well. The header claims that every instance method narrows the pointer and throws on zero, which is already untrue of Dispose and LateBindings and would also be untrue of members that report the state quietly. I name GetClassName and NewInstance there instead and mention the two properties. The SafeDownCast summary stays correct about what can throw, but it should also say what happens to a zero pointer, since that is exactly the case a reader of that method needs to know about.

A test should pin down both outcomes of SafeDownCast: a foreign object gives a non-null wrapper with false and the right class name, and a genuine filter gives true and null. It should check that GetClassName and NewInstance on the empty wrapper throw ApplicationException with the present sentence first and the class name after it. A wrapper constructed directly on IntPtr.Zero should give the present text with no addition. The one assumption still to confirm is that the base constructor stores the pointer it receives unchanged, which is probably so given how the wrappers are used.

@@ -1,7 +1,9 @@
 /*
- * Wraps a native object as a managed subclass of vtkDataSetAlgorithm. Every instance method
- * narrows m_instance with Module1.vtkPassThroughFilter_SafeDownCast and throws
- * ApplicationException on IntPtr.Zero, then makes one native call. The default constructor creates
+ * Wraps a native object as a managed subclass of vtkDataSetAlgorithm. GetClassName and
+ * NewInstance narrow m_instance with Module1.vtkPassThroughFilter_SafeDownCast and throw
+ * ApplicationException on IntPtr.Zero, then make one native call. A static SafeDownCast from an
+ * object of another class gives an empty wrapper; HasNativeFilter and RejectedClassName report
+ * that state without throwing. The default constructor creates
  * the native object, and the other two forward a flag or a native pointer to the base class.
  * Dispose leaves all cleanup to vtkDataSetAlgorithm.
  */
@@ -23,7 +25,7 @@
             filter = Module1.vtkPassThroughFilter_SafeDownCast(gCHandlePointer);
             if (filter == IntPtr.Zero)
             {
-                throw new ApplicationException("Could not downcast pointer to native class.");
+                throw new ApplicationException(this.DescribeFailedDownCast());
             }
             intPtr = Module1.vtkObjectBase_GetClassName(filter);
             return Marshal.PtrToStringAnsi(intPtr);
@@ -41,7 +43,7 @@
             filter = Module1.vtkPassThroughFilter_SafeDownCast(gCHandlePointer);
             if (filter == IntPtr.Zero)
             {
-                throw new ApplicationException("Could not downcast pointer to native class.");
+                throw new ApplicationException(this.DescribeFailedDownCast());
             }
             filter2 = Module1.vtkPassThroughFilter_NewInstance(filter);
             return new vtkPassThroughFilter(filter2, false);
@@ -49,7 +51,9 @@
 
         /// <summary>
         /// Only the vtkObject step is checked and can throw. The narrowed pointer is wrapped as it
-        /// comes back from the native downcast.
+        /// comes back from the native downcast. If it is IntPtr.Zero, the wrapper is empty:
+        /// HasNativeFilter is false and RejectedClassName holds the native class name of the
+        /// object that was passed in.
         /// </summary>
         public new static vtkPassThroughFilter SafeDownCast(vtkObject o)
         {
@@ -62,7 +66,12 @@
                 throw new ApplicationException("Could not downcast pointer to native class.");
             }
             filter = Module1.vtkPassThroughFilter_SafeDownCast(obj);
-            return new vtkPassThroughFilter(filter, false);
+            vtkPassThroughFilter result = new vtkPassThroughFilter(filter, false);
+            if (filter == IntPtr.Zero)
+            {
+                result.m_rejectedClass = Marshal.PtrToStringAnsi(Module1.vtkObjectBase_GetClassName(obj));
+            }
+            return result;
         }
 
         /// <summary>
@@ -95,6 +104,54 @@
         {
         }
 
+        /// <summary>
+        /// Native class name of the object that SafeDownCast could not narrow, otherwise null.
+        /// </summary>
+        private string m_rejectedClass;
+
+        /// <summary>
+        /// True if the held pointer narrows to a native vtkPassThroughFilter. This is the same test
+        /// that GetClassName and NewInstance make before their native call, but it does not throw.
+        /// </summary>
+        public bool HasNativeFilter
+        {
+            get
+            {
+                IntPtr gCHandlePointer = this.m_instance;
+                if (gCHandlePointer == IntPtr.Zero)
+                {
+                    return false;
+                }
+                return Module1.vtkPassThroughFilter_SafeDownCast(gCHandlePointer) != IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// The native class name of the object that SafeDownCast turned down when it made this
+        /// wrapper. Null for a wrapper that did not come from a failed SafeDownCast.
+        /// </summary>
+        public string RejectedClassName
+        {
+            get
+            {
+                return this.m_rejectedClass;
+            }
+        }
+
+        /// <summary>
+        /// Text for a failed narrowing of m_instance. The rejected class is named only while the
+        /// wrapper is still empty, so it is never blamed for a pointer stored later.
+        /// </summary>
+        private string DescribeFailedDownCast()
+        {
+            string message = "Could not downcast pointer to native class.";
+            if (this.m_rejectedClass != null && this.m_instance == IntPtr.Zero)
+            {
+                message += " SafeDownCast was given a " + this.m_rejectedClass + ", which is not a vtkPassThroughFilter.";
+            }
+            return message;
+        }
+
         private void LateBindings()
         {
         }
